The card battle result panel gives everything away at once: the final score, the outcome sound and the win, lose or draw display all arrive in the same instant, so the ending has no tension. Let a designer set a duration on the panel over which both scores climb from 0, with the outcome shown only once they reach their final values. With no duration set, the result should still appear immediately. In either case the outcome sound should be requested once, together with the reveal, and a draw must still end the stored win streak even if the panel is hidden early.

The chain in Change_ResultState has a state called COUNT, yet nothing is counted. INIT compares m_myscore with m_otherscore, plays EFF24, EFF25 or EFF26, and then calls Change_ResultState with COUNT in the same call. COUNT begins by making the same comparison and asking for a sound again. For the player, the score and the verdict therefore land in the same frame, and there is no moment in which the numbers build up to the result.

What I want is a pause between INIT and COUNT in which the labels climb. The natural seam is the end of INIT, because that is the one place where control passes to COUNT. If a duration is set, INIT starts a coroutine and the coroutine enters COUNT when it finishes; otherwise INIT calls COUNT directly as it does now. COUNT and EFFECT then keep their roles and don't need to know whether any time has passed.

I considered adding a separate state for the climb, but CBRESULT_STATE is not declared in the code I am changing, and a new value there would spread a purely visual matter into another place. Putting the wait inside COUNT is also possible, but then COUNT has to be split into a part before the wait and a part after it. Leaving COUNT as the reveal and delaying its entry is smaller and easier to follow.

The duration becomes a public float, m_countTime, beside the other inspector fields, with 0 as its default. That default matters because both CB_Manager and Single_ResultReward call Show_GameResult, and the second is probably a return from the reward screen, where replaying a climb may not be welcome. With 0 the chain still runs to its end inside the call, so those callers get the finished panel on return. A designer who sets a duration accepts that the climb replays on each show.

The sound in INIT can't stay where it is. With a climb it would announce a win before the first number moves, which defeats the purpose. COUNT already makes the same choice, so I drop the one in INIT and let COUNT speak alone. This also affects the immediate case: a 3 to 2 win currently asks for EFF24 twice in one call, and afterwards asks for it once. The second request probably either overlaps or restarts the first, so one request at the reveal is the sensible result.

The less obvious trap is the streak. On a draw, EFFECT sets m_NetCB_nMyContinueWin to 0. Today that always happens within the call, but once EFFECT can lie a second or more away, it may never run: Unity stops a behaviour's coroutines when its object is deactivated, and CB_Manager does call Set_ResultActive(false). A draw would then leave the old streak stored. I move that assignment into INIT, ahead of any waiting. EFFECT only reads the value when the player has won, so an earlier reset on a draw can't disturb what it displays.

The panel may also be shown again while a climb is still running. Without care, two coroutines would write the same labels and both would enter COUNT, giving two sounds. INIT therefore stops any running Count_GameScore before deciding what to do next. I start and stop it by name, which needs no extra field for a handle and leaves other coroutines on the component alone.

Inside the climb, the player's label is slot 1 when away and slot 0 when home, the same rule EFFECT uses for the streak. The first pass runs inside StartCoroutine, so both labels read 0 before anything is drawn, even if INIT has already put the final numbers there. After the loop I write the exact scores, because the last frame inside it falls short of the full duration. A duration of 0 or below never starts the coroutine, so the division by m_countTime is safe.

Take a 3 to 2 win with m_countTime at 1. Under the present lines EFF24 is requested in INIT and again in COUNT, with no time between them. Under the new ones the labels start at 0 and 0, show 1 and 1 at half a second, then reach 3 and 2 once the second is over, and only then does COUNT request EFF24. With a 2 to 2 draw, the stored streak is already 0 while the labels are still at 0 and 0. A 0 to 0 draw simply holds its zeros for the duration before the reveal.

A test should pin down four things: with no duration, the chain completes within the call and requests one sound; with a duration, no sound comes before the final scores are written; hiding the panel during a drawn climb leaves the streak at 0; and showing it twice in quick succession reveals the outcome once. The comments that describe the chain as having no delay, and the one saying COUNT repeats INIT's comparison, stop being true, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result panel for the card battle. Set_GameResult or Show_GameResult
  * starts a state chain in Change_ResultState, and INIT, COUNT and EFFECT run one after another
- * inside that single call. INIT shows the panel, looks up child widgets once through Init_Value,
+ * inside that single call unless m_countTime is set, in which case the scores count up before
+ * COUNT. INIT shows the panel, looks up child widgets once through Init_Value,
  * reads both scores and the team data from the match manager, and fills the two team slots. Where
  * the player appears depends on whether they are the away team. COUNT plays the outcome sound and
  * shows the win, lose or draw object, and EFFECT updates the consecutive-win display. A profile
@@ -38,6 +39,12 @@
     /// </summary>
     public GameObject[] m_winlose_obj;
 
+    /// <summary>
+    /// Seconds the two scores take to count up from 0 before the outcome is shown. 0 shows the
+    /// outcome immediately.
+    /// </summary>
+    public float m_countTime = 0.0f;
+
     public UILabel m_ImageLabel;
 
     /// <summary>
@@ -179,8 +186,31 @@
 
 
     /// <summary>
-    /// Each state runs its work and then calls the next state directly, so INIT leads to COUNT and
-    /// then EFFECT with no delay. EFFECT ends the chain.
+    /// Counts both score labels up from 0 over m_countTime seconds and then enters COUNT. The first
+    /// pass runs inside StartCoroutine, so the labels read 0 before the panel is drawn.
+    /// </summary>
+    IEnumerator Count_GameScore()
+    {
+        // The player's label is in slot 1 when away and in slot 0 when home.
+        int myslot = GameManager.MatchManager.GetInstance().Match_isAWAYHOME_TEAM(Define.Match.MatchRule.AWAY) ? 1 : 0;
+
+        for (float elapsed = 0.0f; elapsed < m_countTime; elapsed += Time.deltaTime)
+        {
+            float rate = elapsed / m_countTime;
+            m_gamescore[myslot].text = string.Format("{0}", Mathf.FloorToInt(m_myscore * rate));
+            m_gamescore[1 - myslot].text = string.Format("{0}", Mathf.FloorToInt(m_otherscore * rate));
+            yield return null;
+        }
+
+        m_gamescore[myslot].text = string.Format("{0}", m_myscore);
+        m_gamescore[1 - myslot].text = string.Format("{0}", m_otherscore);
+        Change_ResultState(CBRESULT_STATE.COUNT);
+    }
+
+    /// <summary>
+    /// Each state runs its work and then leads to the next, INIT to COUNT and COUNT to EFFECT.
+    /// There is no delay unless m_countTime is set, which puts the score count between INIT and
+    /// COUNT. EFFECT ends the chain.
     /// </summary>
     void Change_ResultState(CBRESULT_STATE _state)
     {
@@ -292,6 +322,24 @@
                 Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel = Network_Web.Net_Data.GetInstance().m_nGameEndRewardExp[4];
                 Data_Base.UserInfo.GetInstance().m_stUserInfo.strGrade = string.Format("{0}", BpTextResourceManager.GetInstance().GetStringIndexWithKey("EQUIP_BUY_LIMIT_0", Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel));
                 
+                // A draw ends the stored streak. This happens before any counting, so hiding the
+                // panel during the count cannot skip it.
+                if (m_myscore == m_otherscore)
+                {
+                    Network_Web.Net_Data.GetInstance().m_NetCB_nMyContinueWin = 0;
+                }
+
+                // A count still running from an earlier show must not enter COUNT as well.
+                StopCoroutine("Count_GameScore");
+
+                if (m_countTime > 0.0f)
+                    StartCoroutine("Count_GameScore");
+                else
+                    Change_ResultState(CBRESULT_STATE.COUNT);
+            break;
+
+            case CBRESULT_STATE.COUNT:
+
                 // The sound is picked by comparing scores. For example, 3 to 2 plays EFF24, 2 to 2
                 // plays EFF25, and 1 to 2 plays EFF26.
                 if(m_myscore > m_otherscore)
@@ -307,26 +355,6 @@
                     Sound_Control.GetInstance().Play_Music(CM_SOUND.EFF26, false);
                 }
 
-                // Enters COUNT right away within the same call.
-                Change_ResultState(CBRESULT_STATE.COUNT);
-            break;
-
-            case CBRESULT_STATE.COUNT:
-
-                // COUNT makes the same score comparison to choose a sound as INIT does.
-                if(m_myscore > m_otherscore)
-                {
-                    Sound_Control.GetInstance().Play_Music(CM_SOUND.EFF24, false);
-                }
-                else if(m_myscore == m_otherscore)
-                {
-                    Sound_Control.GetInstance().Play_Music(CM_SOUND.EFF25, false);
-                }
-                else
-                {
-                    Sound_Control.GetInstance().Play_Music(CM_SOUND.EFF26, false);
-                }
-
                 if(m_myscore > m_otherscore)
                 {
                     m_winlose_obj[0].SetActive(true);
@@ -352,8 +380,7 @@
             case CBRESULT_STATE.EFFECT:
                 
                 // Only a win redraws the streak, using the slot on the player's side (1 when away,
-                // 0 when home). A draw sets the stored streak to 0 without redrawing the label,
-                // and a loss changes nothing.
+                // 0 when home). A draw or a loss leaves the label as it is.
                 if(m_myscore > m_otherscore)
                 {
                     if (GameManager.MatchManager.GetInstance().Match_isAWAYHOME_TEAM(Define.Match.MatchRule.AWAY))
@@ -361,10 +388,6 @@
                     else
                         Set_CwinPoint(0, Network_Web.Net_Data.GetInstance().m_NetCB_nMyContinueWin);
                 }
-                else if (m_myscore == m_otherscore)
-                {
-                    Network_Web.Net_Data.GetInstance().m_NetCB_nMyContinueWin = 0;
-                }
 
             break;
         }
